The lock tests only ever use item 7. They show that a second user is refused while the first holds that item, and that the item is handed over once it is released. Nothing shows that a lock stays confined to its own item. A lock that blocked every item, or every class, would pass today's checks unnoticed, and that would quietly lock users out of records nobody is editing. The tests should also pin down that other items, and other classes in the in-memory store, stay free while one item is locked. This applies both in memory and against the Firebird lock procedures.

The in-memory lock test builds a `MemObjectLock` over a fresh `Hashtable` and `ArrayList`. Two `LockObj` values share item 7 and the same class guid. Ann takes the lock. Bob is refused and gets ann's user and session written back into his `LockObj`. After ann's `RemoveLock` with reason "saved", bob gets the item. The Firebird test does the same with two `DBObjectLock` instances on item 7 with empty guids. It also uses `GetLockOwner` on a probe.

Every lock in both tests is on the same key, so the tests cannot tell a correct lock from one that is too coarse. Suppose an implementation keyed its table on the class alone, or a procedure ignored the object id. Today bob's `TryLock` on item 7 still returns true, the handover still works, and both tests pass. The gap is in what the tests exercise, not in the production code. So the wanted change is more cases, with no check loosened.

For the in-memory store I would rather write a separate fact than extend the existing one. The existing test asserts `Assert.Single(oLock.GetClassLocks(gClass).Rows)` and counts exactly two history rows for "ann". Taking extra locks there would force me to rewrite those counts, and that weakens what they pin. A new test over its own fresh containers keeps them intact. In it ann locks item 7 of `gClass`. Bob asks for item 8 of the same class and item 7 of a second class, `gOtherClass`. Both should report free through `IsLockForOrFree`, and both `TryLock` calls should return false, which in this API means "taken". Bob's `UserId` must still read "bob" afterwards. The existing test shows that a refused `TryLock` overwrites the caller's `LockObj` with the holder, so an untouched user id is a second sign that no refusal happened. Finally `GetClassLocks(gClass)` should hold two rows and `GetClassLocks(gOtherClass)` one. That shows the class scoping in the store's own listing and not only in the boolean answers.

Example: ann holds item 7 of `gClass`, and bob calls `TryLock` on item 8 of `gClass`. The correct lock answers false and leaves `loBobItem.UserId` as "bob". A class-keyed lock would answer true and set it to "ann", but the new test already fails before that, at the earlier `IsLockForOrFree` check.

For Firebird the fixture's lock procedures are shared by every test in the "Firebird" collection. So I keep the added work inside the existing test and clean up after it. While ann holds item 7, bob takes item 8 with his own session guid, confirms it with `IsLockFor`, and releases it with `RemoveLock`. The existing `GetLockOwner` probe on item 7 follows and must still name "ann", so bob's lock on item 8 did not disturb ann's lock on 7. At the end, after bob finally holds item 7, a probe on item 8 must come back false from `GetLockOwner`. That shows the release really freed it, and that bob's lock on 7 covers only 7.

I leave out a second class in the Firebird case. The existing test passes `Guid.Empty` for both guids, so I do not want to guess how the procedures treat class guids. Item ids are the part the test already varies in spirit.

One edge to keep in mind is that disposal of `DBObjectLock` may or may not release locks. The existing test ends with bob still holding item 7, so that is probably handled by dispose or reset by the fixture. I do not rely on it for item 8 and release it explicitly. The in-memory containers are new per test, so nothing leaks there. The file's header comment says what each lock is checked for. I extend it to mention that both locks are also checked to leave other items free, and that the in-memory lock also leaves other classes free.

@@ -2,7 +2,8 @@
  * Checks code that needs SQL Server, an assembly file or a provider assembly by letting it run
  * until the provider or loader fails. A SqlException from the SQL Server parameters of
  * SqlFormatterTests shows the code reached the server. MemObjectLock is checked in full over fresh
- * in-memory containers, and DBObjectLock also on two Firebird clients from the fixture.
+ * in-memory containers, and DBObjectLock also on two Firebird clients from the fixture; both are
+ * also checked to leave other items (and, in memory, other classes) free while one item is locked.
  * Connection-string parsing and factory loading run with no server.
  */
 using System;
@@ -77,6 +78,30 @@
         }
 
         [Fact]
+        public void MemObjectLockKeepsOtherItemsAndClassesFree()
+        {
+            // Fresh, empty containers, so no lock from another test is seen.
+            MemObjectLock oLock = new MemObjectLock(new Hashtable(), new ArrayList());
+            Guid gClass = Guid.NewGuid();
+            Guid gOtherClass = Guid.NewGuid();
+            LockObj loAnn = new LockObj(7, Guid.Empty, gClass, "ann", Guid.NewGuid());
+            Assert.False(oLock.TryLock(loAnn, "test", "edit"));
+
+            // Ann holds item 7 of gClass only: item 8 of the same class and item 7 of another
+            // class stay free for Bob.
+            LockObj loBobItem = new LockObj(8, Guid.Empty, gClass, "bob", Guid.NewGuid());
+            LockObj loBobClass = new LockObj(7, Guid.Empty, gOtherClass, "bob", Guid.NewGuid());
+            Assert.True(oLock.IsLockForOrFree(loBobItem));
+            Assert.True(oLock.IsLockForOrFree(loBobClass));
+            Assert.False(oLock.TryLock(loBobItem, "test", "edit"));
+            Assert.False(oLock.TryLock(loBobClass, "test", "edit"));
+            // No refusal happened, so nothing wrote Ann's details into Bob's LockObj.
+            Assert.Equal("bob", loBobItem.UserId);
+            Assert.Equal(2, oLock.GetClassLocks(gClass).Rows.Count);
+            Assert.Single(oLock.GetClassLocks(gOtherClass).Rows);
+        }
+
+        [Fact]
         public void DBObjectLockAsksItsProcedureOnTheClientConnection()
         {
             DBObjectLock oLock = new DBObjectLock(NewSqlServerParams());
@@ -100,6 +125,12 @@
                 Assert.False(oBob.GetLockOwner(loProbe));
                 // TryLock answers false when it took the lock, true when someone else holds it.
                 Assert.False(oAnn.TryLock(loAnn));
+                // Ann's lock covers item 7 only: Bob can take item 8 meanwhile, then gives it back
+                // so nothing is left behind in the shared fixture.
+                LockObj loBobOther = new LockObj(8, Guid.Empty, Guid.Empty, "bob", loBob.SessionGuid);
+                Assert.False(oBob.TryLock(loBobOther));
+                Assert.True(oBob.IsLockFor(loBobOther));
+                oBob.RemoveLock(loBobOther);
                 // GetLockOwner fills the probe's UserId with the current holder.
                 Assert.True(oBob.GetLockOwner(loProbe));
                 Assert.Equal("ann", loProbe.UserId);
@@ -107,6 +138,8 @@
                 oAnn.RemoveLock(loAnn);
                 Assert.False(oBob.TryLock(loBob));
                 Assert.True(oBob.IsLockFor(loBob));
+                // Item 8 was released and Bob's lock on item 7 does not reach it.
+                Assert.False(oAnn.GetLockOwner(new LockObj(8, Guid.Empty, Guid.Empty, "eve", Guid.NewGuid())));
             }
         }
 
